The DUT setup tests give each sideband parameter a single value during construction, so nothing checks that the annotation keeps up when a user changes the sideband while the DUT stays the same, or that the other converter's sideband leaves it alone. Some DUT choices are also untested: the annotation coming back after an amplifier, both sideband settings being hidden for an amplifier, and LO power with an upconverter or after a return to no DUT. Please cover these cases, keep every existing check, and have the file's opening description mention them. A stale or crossed sideband would mislead the user.

The constructor writes "LSB" to `DownconvSideband` and "USB" to `UpConvSideband`, and the comment above those writes explains why: with different values, the annotation text identifies its source. That suits questions about the DUT kind. It says nothing about the other input to the annotation, the sideband value itself. An annotation that picked the right parameter when the DUT changed, but then held on to its old text, would satisfy checks that only move the DUT parameter.

The header says the DUT parameter decides which sideband shows, that `Amplifier` hides the annotation, that the two settings' visibility follows the same choice, and that LO power is read-only with DUT `None`. The checks cover only part of this. The annotation check stops at the null read for an amplifier, the visibility check stops at the downconverter, and the LO power check stops after the downconverter makes it editable. The states beyond those points are what I want to pin.

To change sidebands inside a test I need to write both parameters again. I could repeat the two `Param(...).Value` lines wherever I need them, but the pair already exists in the constructor, so I move it into a small helper, `SetSidebands`, with one argument per parameter. The constructor calls it with "LSB" and "USB", so every test still starts from the same values. Named arguments at the call sites keep two similar strings from being swapped unnoticed.

The first new test selects `DownConv`, reads "LSB", then swaps the pair so the downconverter holds "USB" and the upconverter "LSB". The annotation must now read "USB", and after moving to `UpConv` it must read "LSB". Under the present checks, an annotation that kept "LSB" after the swap would go unnoticed; under the new test the second read expects "USB" and fails. The first read matters, because without it the annotation might never have held the old text.

The second new test covers the opposite mistake, where the wrong parameter leaks in. The starting values are a trap here: with `DownConv` selected and the pair at "LSB" and "USB", changing the upconverter to "LSB" proves nothing, since the expected text equals the leaked one. So I set both to "LSB" first and then write "USB" to the upconverter only. A correct annotation still reads "LSB", and a leaking one reads "USB". The same is done the other way round, with both at "USB", `UpConv` selected and the downconverter moved to "LSB", where "USB" must remain. This is the one place where equal values are deliberate, so it gets a comment.

For the amplifier I add two things. After the null read, the existing annotation test goes back to `DownConv` and expects "LSB" again, because a modifier that only ever hides would pass as things stand. A separate test checks that neither sideband setting is visible for an amplifier. It begins from `DownConv` with the downconverter setting visible, so the setting really has to be hidden and cannot pass by having been hidden from the start. The expectation rests on the header's statement that visibility follows the same choice. I infer that this means both are hidden for an amplifier, which is probably how the view data behaves, but it has to be confirmed by running the test.

For LO power I continue from the point where the downconverter has made it editable. Going back to `None` must make it read-only again, and then `UpConv` must make it editable. The order is deliberate: checking the upconverter straight after the downconverter would pass even if `UpConv` did nothing, since the flag is already false. I attach the modifier after each DUT write, as the lines just before already do, so the new steps depend on nothing that the existing ones do not.

I considered turning these into parameterised theories over the DUT kinds. I prefer plain facts, because most of what I want to pin is a transition from one state to another, and a table of independent rows would lose the starting state. I also leave `None` out of the annotation and sideband visibility checks, since the header makes no explicit statement about it there and I do not want a test to invent a rule.

One assumption needs checking: that both parameters accept both "LSB" and "USB". The constructor only writes one of them to each, but a sideband choice probably offers both on either converter. Finally, the header has to grow a little, since it should say that LO power is editable with either converter kind and that the annotation tracks its own sideband and not the other one. No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * different values. This lets the annotation's text show which of the two it came from. The DUT
  * parameter decides: DownConv shows the downconverter sideband and UpConv the upconverter one,
  * while Amplifier hides the annotation. The two sideband settings' visibility follows the same
- * choice. LO power is read-only with DUT None.
+ * choice. LO power is read-only with DUT None and editable with either converter kind. The
+ * annotation also follows its sideband when that is edited under an unchanged DUT, and ignores
+ * an edit of the other converter's sideband.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -25,11 +27,16 @@
             _vd = new DutSetupViewData(_meas, new ValuesInfo(), new ServiceContext());
             // Different values for the two parameters, so the annotation text identifies its
             // source.
-            Param("DownconvSideband").Value = "LSB";
-            Param("UpConvSideband").Value = "USB";
+            SetSidebands(downconv: "LSB", upConv: "USB");
         }
 
         private IEnumParameter Param(string key) => _meas.DataDictionary.SafeGet<IEnumParameter>(key);
+
+        private void SetSidebands(string downconv, string upConv)
+        {
+            Param("DownconvSideband").Value = downconv;
+            Param("UpConvSideband").Value = upConv;
+        }
 
         /// <summary>
         /// Attaches the modifier, then returns the value if visible and null otherwise, so a hidden
@@ -54,6 +61,38 @@
             // An amplifier has no sideband, so the annotation is hidden.
             Param("DUT").Value = DUTTypes.Amplifier;
             Assert.Null(SidebandAnnotation());
+
+            // Back on a converter, the annotation returns.
+            Param("DUT").Value = DUTTypes.DownConv;
+            Assert.Equal("LSB", SidebandAnnotation());
+        }
+
+        [Fact]
+        public void The_annotation_follows_an_edit_of_its_sideband()
+        {
+            Param("DUT").Value = DUTTypes.DownConv;
+            Assert.Equal("LSB", SidebandAnnotation());
+
+            SetSidebands(downconv: "USB", upConv: "LSB");
+            Assert.Equal("USB", SidebandAnnotation());
+
+            Param("DUT").Value = DUTTypes.UpConv;
+            Assert.Equal("LSB", SidebandAnnotation());
+        }
+
+        [Fact]
+        public void The_annotation_ignores_an_edit_of_the_other_sideband()
+        {
+            // Both start equal, so only a leak from the other parameter can change the text.
+            SetSidebands(downconv: "LSB", upConv: "LSB");
+            Param("DUT").Value = DUTTypes.DownConv;
+            Param("UpConvSideband").Value = "USB";
+            Assert.Equal("LSB", SidebandAnnotation());
+
+            SetSidebands(downconv: "USB", upConv: "USB");
+            Param("DUT").Value = DUTTypes.UpConv;
+            Param("DownconvSideband").Value = "LSB";
+            Assert.Equal("USB", SidebandAnnotation());
         }
 
         [Fact]
@@ -71,6 +110,18 @@
         }
 
         [Fact]
+        public void An_amplifier_shows_neither_sideband_setting()
+        {
+            // Start from a converter, so one setting is visible and has to be hidden again.
+            Param("DUT").Value = DUTTypes.DownConv;
+            Assert.True(_vd["DownconvSideband"].IsVisible);
+
+            Param("DUT").Value = DUTTypes.Amplifier;
+            Assert.False(_vd["UpConvSideband"].IsVisible);
+            Assert.False(_vd["DownconvSideband"].IsVisible);
+        }
+
+        [Fact]
         public void Lo_power_is_read_only_without_a_dut()
         {
             var loPower = (ParamValue)_vd[Agilent.SA.Measurements.NoiseFigure.NameStrings.LOPower];
@@ -82,6 +133,15 @@
             Param("DUT").Value = DUTTypes.DownConv;
             loPower.Modifier.Attach(loPower);
             Assert.False(loPower.IsReadOnly);
+
+            // Through None again, so the upconverter has to lift the read-only state itself.
+            Param("DUT").Value = DUTTypes.None;
+            loPower.Modifier.Attach(loPower);
+            Assert.True(loPower.IsReadOnly);
+
+            Param("DUT").Value = DUTTypes.UpConv;
+            loPower.Modifier.Attach(loPower);
+            Assert.False(loPower.IsReadOnly);
         }
     }
 }
